The category count pass looks only at the top two levels of the tree. A category nested further down never gets a count, and if its ID is in the list handed to the pass, it is reported as deleted although it is still in the tree. Callers with deeper trees need a way to say how many levels to cover, so that nested categories are counted and reported as updates too. A caller that asks for nothing must get today's two levels and the same reports in the same order. A limit below two levels should be refused.

The walk is fixed at two levels by its shape. For each top-level node there is one inner loop over Node.Nodes, and that loop takes the child's ID out of m_vCategoryID, asks the database for a count and reports an update. Nothing ever looks at chNode.Nodes, so a third-level category is not merely uncounted: its ID stays in the list. The comment that follows the loop explains what happens to leftovers, which is that they are reported as deleted with a count of 0.

Take a tree where A is an accepted top-level node, B is a child of A and C is a child of B, with the list {A, B, C}. Under the present code A and B come through as updates, and C comes through as a deletion. Yet C is right there in the tree. For a caller that removes nodes on a deletion report, that would probably take a live category away. With a limit of three levels, the same input should give updates for A, B and C, and leave the list empty when the deletions are worked out.

The natural way to get there is to turn the inner loop into a method that handles the children of one node and calls itself while the level is below a limit. I name it ReportChildren and pass it the parent and the level its children sit on, counting top-level nodes as level 1. The call from the top-level loop therefore starts at 2. The body does the same work as the current inner loop, in the same order: remove the ID, fetch the count, call the delegate if there is one. Only then does it go deeper.

The other way would be another nested loop for a third level, but that repeats the same block and merely moves the fixed limit by one. Walking the whole tree unconditionally would be simpler still. I reject it because it changes what existing callers receive: IDs on deeper levels that today arrive as deletions would arrive as updates, and every deeper node would cost an extra database query. Depth should be something a caller asks for.

That leaves the question of how to ask. SetThreadVarible already takes five arguments, and the category panel calls it with exactly those before it uses the thread. Changing that signature gains little, so I keep it and add a separate SetMaxLevel method. The field behind it starts at 2, so a caller that never touches it gets ReportChildren at level 2, where the test 2 < 2 is false and no recursion happens. That is the present behaviour, with the same reports in the same order.

The lower bound needs a decision. A limit of 1 would suggest skipping the children, but then every child ID in the list would remain and be reported as deleted, which is the very fault I am trying to let callers avoid. Besides, the call from the top-level loop always handles level 2, so a smaller limit could not be honoured as written. SetMaxLevel therefore throws ArgumentOutOfRangeException for anything under 2 rather than quietly accepting a number that means nothing. There is no upper bound: the recursion ends where the tree ends, so a very large limit simply means all of it.

Deeper nodes are treated the way second-level nodes are now. There is no IsRoot check on them, since the inner loop has none today. The walk goes into each child before moving to its next sibling, so if A has children B and D, and B has child C, a limit of three gives A, B, C, D. Under the default the order is A, B, D, and C is then reported as deleted if its ID is in the list. A limit set too low for the tree still has that effect, so the comment on SetMaxLevel should say so plainly.

The comment at the top of the class also has to change, because it states flatly that the walk covers the top two levels. It should call that the default and point to the setting. SetMaxLevel belongs before the start of the thread, like SetThreadVarible, since the walk reads the field as it goes and a change halfway through would give a mixed result.

Tests should pin down the A, B, C tree both ways: with no limit set, C is a deletion, and with a limit of 3 it is an update and no deletion arrives. A four-level tree with a limit of 3 should show that the fourth level is still left out. One more case should check that SetMaxLevel(1) throws and SetMaxLevel(2) behaves like the default.

@@ -1,5 +1,6 @@
 /*
- * Runs on a background thread and walks the top two levels of a tree view, asking the system
+ * Runs on a background thread and walks a tree view, by default only its top two levels and
+ * deeper ones if SetMaxLevel was called before start. For this it works by asking the system
  * database for a count for each node and reporting every node through a callback as an update. Any
  * ID in the given list that was never visited is then reported as a deletion, and a closing update
  * call follows with the last argument set to true. SetThreadVarible must be called before start,
@@ -22,6 +23,10 @@
         WCTreeView m_Tree = null;
         WCLabelID m_LabelID;
         List<String> m_vCategoryID;
+        // The top-level nodes are level 1. The first two levels are always walked, and they are
+        // all that is walked unless SetMaxLevel asks for more.
+        const int BASE_LEVEL = 2;
+        int m_nMaxLevel = BASE_LEVEL;
         public override void run()
         {
             if (m_Tree != null)
@@ -46,16 +51,7 @@
                             if (m_ReturnCategory != null)
                                 m_ReturnCategory(m_LabelID, Node.Name, UncheckNum, Node.Text, WCategoryPanel.CategroyAction.UpdateCategory_Action, false);
                         }
-                        foreach (TreeNode chNode in Node.Nodes)
-                        {                                                            
-                            int UncheckNum = 0;
-                            
-                            if (m_vCategoryID.Contains(chNode.Name))
-                                    m_vCategoryID.Remove(chNode.Name);                            
-                            WSSystem.GetSystem().GetDB().GetCardNumber(m_dbid, (int)m_LabelID, chNode.Name, ref UncheckNum);
-                            if (m_ReturnCategory != null)
-                                m_ReturnCategory(m_LabelID, chNode.Name, UncheckNum, chNode.Text, WCategoryPanel.CategroyAction.UpdateCategory_Action, false);
-                        }
+                        ReportChildren(Node, BASE_LEVEL);
                     }
                     // For example, with the list {A, B, C} and a tree holding only A and B, only C
                     // is reported as deleted, with a count of 0.
@@ -66,6 +62,26 @@
                     // A null ID with true as the last argument marks the end of this pass.
                     m_ReturnCategory(m_LabelID, null, 0, null, WCategoryPanel.CategroyAction.UpdateCategory_Action, true);  
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts and reports every child of Parent, going into each child before its next sibling
+        /// until m_nMaxLevel is reached. nLevel is the level the children are on.
+        /// </summary>
+        void ReportChildren(TreeNode Parent, int nLevel)
+        {
+            foreach (TreeNode chNode in Parent.Nodes)
+            {
+                int UncheckNum = 0;
+
+                if (m_vCategoryID.Contains(chNode.Name))
+                    m_vCategoryID.Remove(chNode.Name);
+                WSSystem.GetSystem().GetDB().GetCardNumber(m_dbid, (int)m_LabelID, chNode.Name, ref UncheckNum);
+                if (m_ReturnCategory != null)
+                    m_ReturnCategory(m_LabelID, chNode.Name, UncheckNum, chNode.Text, WCategoryPanel.CategroyAction.UpdateCategory_Action, false);
+                if (nLevel < m_nMaxLevel)
+                    ReportChildren(chNode, nLevel + 1);
             }
         }
 
@@ -81,5 +97,17 @@
             m_ReturnCategory = mydelegate;
             m_vCategoryID = vCategory;
         }
+
+        /// <summary>
+        /// Optional, to be called before start. Sets how many levels of the tree are walked, at
+        /// least 2. Nodes below the last level are not visited, so their IDs are still reported as
+        /// deletions if they are in the list.
+        /// </summary>
+        public void SetMaxLevel(int MaxLevel)
+        {
+            if (MaxLevel < BASE_LEVEL)
+                throw new ArgumentOutOfRangeException("MaxLevel");
+            m_nMaxLevel = MaxLevel;
+        }
     }
 }
